The scorer piles up glow objects and carries one round's result into the next. Every time a matching drummer is played, another MatchGlow is spawned on top of the one already over that slot. Once the game is won, every later call spawns eight more. Because the match flags and the win flag are static and never cleared, a scene that starts the scorer again begins already won, even though its target patterns are new.

Each slot should carry at most one glow at any time. Starting the scorer should begin a clean round with no earlier wins or glows.

Today ScoreMe loops over the eight targets in beatLovers. For each target whose recorder name equals the drummer's recName, it compares the four even steps of the pattern. If they agree, it instantiates a fresh MatchGlow prefab and places it over slot i. Nothing records that a glow already stands there. Village calls ScoreMe every time it plays a drummer, so a drummer that keeps matching keeps stacking identical objects on the same spot.

The win branch is worse. After the win flag is settled, if every entry of allRight is true, the code spawns a glow for each of the eight slots. The comment above it says plainly that matching is skipped after a win and that every later call makes all eight slots glow again. One win followed by ten more plays leaves eighty extra objects in the scene, on top of whatever the ordinary matches produced.

The second weakness is the static state. allRight and winwin are static fields with initialisers, so they hold their values for the whole process. Start rebuilds beatLovers and beatPatterns, including new random patterns, but it never touches allRight or winwin. When the scorer component is created again, for example after a scene reload, the statics survive. If the last round was won, allRight is still all true and winwin is still true. The first ScoreMe of the new round skips matching and finds every flag set. It declares a win at once, against patterns the player has never heard. A partly solved round leaks the same way: slots solved earlier count toward a win they never earned this time.

I want the scorer to own its glows. I will keep a static array of GameObject references, one per slot, next to allRight. All spawning goes through one small static helper that takes a slot index. If a glow is already recorded for that slot, it does nothing. Otherwise it loads and instantiates the prefab, places it with the existing formula of -600 + slot * 175 - 87.5 on x, 200 on y, 0 on z, and stores the reference. Both the per-match spawn and the win loop call this helper. That also removes the duplicated position code, which now appears twice.

I considered keeping the per-call spawns and just destroying the old glow before making a new one. That churns objects on every play and gains nothing, because glows are never removed today and the slot's appearance would not change. Checking for an existing reference is simpler and keeps the visual result the same: the set of glowing slots after any sequence of calls is what it is today, with one object per slot instead of a stack. The array's null check goes through Unity's overloaded equality. So if something else destroys a glow, the slot counts as empty and the next match brings it back.

Start gets a reset block after the patterns are built. It walks the glow array and destroys any glow still alive. Then it creates a new glow array and a new allRight, both sized to beatLovers.Count, and sets winwin back to false. After a scene reload the old glows are probably already gone, and the destroy loop skips them through the same null check. When the component is recreated inside the same scene, the loop clears them. beatLovers.Count is eight, so the arrays match the field initialisers. Sizing them from the list keeps all three in step with the list that ScoreMe iterates.

Some things stay as they are. Which slots match, the rule that allRight[i] is set only when i equals the drummer's index, the latch that keeps a slot true once set, and the skipping of matching after a win are all untouched. The win loop still runs for every slot once every flag is set. It simply finds the slots already lit, since each was lit when it matched, and spawns only the ones that are missing, such as a slot whose glow something else has destroyed. The header comment has to say that a slot gets a single glow and that Start starts a clean round. The comment about later wins re-glowing every slot becomes false and has to be rewritten. The slot-spacing comment moves to the helper with the formula.

Take an example. A drummer with recName "BeatRecorder2" whose even steps equal beatPatterns[0] is played five times from index 3. Today that leaves five MatchGlow objects at x -687.5, and allRight stays untouched because 0 is not 3. It leaves none at slot 4 unless pattern 4 also matches. With the new code, the first call creates one glow at -687.5 and the other four calls find it and return. In another case, a round has been won and Start runs again while the statics survive. Today the next ScoreMe spawns eight glows immediately and reports the new round as won. Now allRight is all false, winwin is false, and the same call only matches against the new patterns.

Callers keep working unchanged. Village and the tests still call ScoreMe with an index and a drummer, and the tests still read beatLovers by reflection under the same name and binding flags. The example still adds the component with AddComponent. The difference a caller notices is only the count of MatchGlow objects and the fresh state after Start.

A test should pin a few things down. Calling ScoreMe twice with the same matching drummer leaves exactly one glow for that slot. Once all eight slots are matched at their own indices, further calls create no more glows. Running Start a second time leaves allRight all false, so one matching call does not produce a win.

@@ -1,8 +1,10 @@
 /*
  * Holds eight target patterns, each tied to a recorder prefab name, and checks a drummer against
- * them each time Village plays it. A match spawns a glow over that target's slot. When every
- * target has been matched by the drummer at the same rotation index, all eight slots glow. The
- * state is static and filled by Start, which must run before ScoreMe.
+ * them each time Village plays it. A match lights that target's slot with a single glow that
+ * stays; repeated matches do not stack more. When every target has been matched by the drummer
+ * at the same rotation index, all eight slots glow. The state is static and filled by Start,
+ * which must run before ScoreMe. Start also begins a clean round, clearing the wins and glows
+ * left by any earlier run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 	static bool[] allRight = new bool[8];
 	
 	static bool winwin = false;
+	
+	// The glow standing over each slot, or null while the slot is dark.
+	static GameObject[] glows = new GameObject[8];
 	
 	// Use this for initialization
 	void Start () {
@@ -43,6 +48,16 @@
 				beatPatterns[i][j + 1] = false;
 			}
 		}
+		
+		// The patterns are new, so nothing matched in an earlier round may count here.
+		foreach (GameObject oldGlow in glows) {
+			if (oldGlow != null) {
+				Destroy(oldGlow);
+			}
+		}
+		glows = new GameObject[beatLovers.Count];
+		allRight = new bool[beatLovers.Count];
+		winwin = false;
 	}
 	
 	// Update is called once per frame
@@ -65,9 +80,7 @@
 					}
 					
 					if (goodMatch) {
-						GameObject glow = (GameObject) Instantiate(Resources.Load("Prefabs/MatchGlow"));
-						// Slots are 175 apart: slot 0 sits at x -687.5 and slot 7 at 537.5.
-						glow.transform.position = new Vector3(-600 + (i * 175) - 87.5f, 200, 0);
+						GlowSlot(i);
 						// A match counts toward the win only when the drummer sits at the same
 						// index as the target.
 						if (i == _index) {
@@ -78,7 +91,8 @@
 			}
 		}
 		
-		// After a win, matching is skipped and every later call makes all eight slots glow again.
+		// After a win, matching is skipped; later calls find every slot already glowing and
+		// spawn nothing more.
 		winwin = true;
 		
 		foreach (bool winned in allRight) {
@@ -89,9 +103,19 @@
 		
 		if (winwin) {
 			for (int i = 0; i < beatLovers.Count; i++) {
-				GameObject glow = (GameObject) Instantiate(Resources.Load("Prefabs/MatchGlow"));
-				glow.transform.position = new Vector3(-600 + (i * 175) - 87.5f, 200, 0);
+				GlowSlot(i);
 			}
 		}
 	}
+	
+	// Spawns the glow over slot _slot unless one already stands there.
+	// Slots are 175 apart: slot 0 sits at x -687.5 and slot 7 at 537.5.
+	static void GlowSlot(int _slot) {
+		if (glows[_slot] != null) {
+			return;
+		}
+		GameObject glow = (GameObject) Instantiate(Resources.Load("Prefabs/MatchGlow"));
+		glow.transform.position = new Vector3(-600 + (_slot * 175) - 87.5f, 200, 0);
+		glows[_slot] = glow;
+	}
 }
